Many checks in these policy settings tests are bare Assert.True or Assert.False calls on SelectNode, the Move calls, and the Add calls for sub-nodes, users, categories and ports. When one fails, xUnit only reports that a true or false was expected. It does not say which node, user, category or port was involved. In a run of near-identical calls, such as three MoveFirstSubNode("Port") checks in one test, that leaves you guessing. Each of these checks should give a short failure message naming the expected outcome, so a failing run points at the step that broke.

These tests drive a cursor through a settings document. SelectNode picks a node. MoveFirstSubNode, MoveNextSubNode, MoveFirstUser, MoveToUser and their category and port versions walk to an item. AddSubNode, AddNewUser, AddNewUserDeviceCategory and AddNewUserPort add an item and, as the comments say, leave it current. The later property Get and Set calls act on whatever these calls left current. So a wrong result from one of them is usually the first sign that something broke. Today each of them is checked with a bare Assert.True or Assert.False.

With a bare boolean check, xUnit's failure report says only that True was expected and False came back, plus a line number. In the sub-node test, Assert.True(settings.MoveFirstSubNode("Port")) appears three times with identical text. In the users test, AddNewUser appears three times, and MoveNextUser is once expected true and once false. In the categories and ports test, AddNewUserDeviceCategory is called with "2" twice and then with "4". A line number is enough once you open the file. The report text alone tells a reader nothing about which Port, user or category went wrong. It also does not say whether the call should have found something or refused it.

What I want is a short sentence on each of these checks, saying what was expected. Examples: "The walk should start at the usb Port.", "A second alice should be refused.", "Index 2 is past the two users." xUnit has Assert.True(bool, string) and Assert.False(bool, string) overloads taking a user message. The message then appears in the failure report in place of the generic header. This needs no new import and no new helper. The condition passed in stays exactly the same, so no check is loosened.

Take Assert.True(settings.MoveToUser(0)) in the users test. If MoveToUser(0) returns false today, the report says only that the assertion failed, with expected True and actual False. After the change the same failure carries "Index 0 should reach alice.". Likewise, if AddNewUser("alice") starts accepting a duplicate, Assert.False(settings.AddNewUser("alice"), "A second alice should be refused.") tells the reader which case regressed. Before, it was just another False expectation among several. When every call succeeds, nothing changes: the assertions pass as before.

I considered turning the existing comments into messages and deleting the comments. The comments explain more than a failure message should. They say why firewire becomes the only Port after RemoveSubNode, and that AddNewUser leaves alice current for the category calls. Someone reading the source still needs that. The messages only name the expected outcome in a few words, and the comments stay as they are. None of them becomes false, since no call or expectation changes.

I also considered a small wrapper method that asserts and formats a message from the call name. That would hide the call under test inside a delegate or a string and would not match the file's style, where every check is a plain Assert call. Passing a literal message keeps each line readable and greppable.

The scope needs a clear edge, so it does not become a scattering of messages. I take exactly the boolean checks on calls that set what is current. These are SelectNode, the Move calls, and the Add calls for sub-nodes, users, categories and ports, including the ones expected to fail, such as SelectNode("NoSuchNode"), AddSubNode("NoSuchNode", "Port") and MoveToUserPort(0) after removal. They appear in the default-document test, the sub-node test, the users test, the categories and ports part of the device test, the copy test and the reload test. Checks such as File.Exists, Save, the Has*Property calls, the Remove calls, CopyPolicySettings and the device adds and updates stay bare. Those do not move the cursor, apart from CopyPolicySettings, which puts the walk on the copied document's users. The device walk is also checked through the entries that GetFirstUserDevice and GetNextUserDevice return, and those checks already report the differing values.

The copy and reload tests each have cursor checks of their own. In the copy test, SelectNode("") must reach the root before the guid is read, and MoveFirstUser must reach the copied alice. In the reload test, both reader.MoveFirstUser and writer.MoveFirstUser must find the saved alice. Their messages say which instance and which document they expect. "The reader should find the saved alice." and "The writer should find the saved alice." tell apart two lines that today differ only in the variable name.

Messages have to describe the state the test has built, not a general rule, or they mislead. In the sub-node test, the second AddSubNode adds the firewire Port. The MoveFirstSubNode before RemoveSubNode starts again at usb, and the one after it should find firewire left. In the categories part, the duplicate check concerns category 2, and MoveToUserDeviceCategory(0) after removing 2 should reach category 4. These follow the comments and values already next to the calls, so a message cannot contradict its neighbouring comment.

Edge cases: an empty message would be no better than none, so every message is a full short sentence. Quotes in messages could need escaping. The two messages that mention SelectNode("") use escaped quotes in the usual C# way. No message depends on a runtime value, so there is no formatting that could itself throw inside a failing test.

Nothing outside the tests changes. PolicySettings, its calls and the data folder behave as before, and no test name changes. Test discovery and any filters on test names stay the same. Every assertion keeps its exact condition, so the tests pass and fail in exactly the same cases. Only the text of a failure report gains a sentence.

As for what this pins down: the conditions are unchanged, so the value lies in reading failures. Each cursor step now states its intent, including the refusals: a duplicate user, a duplicate category or port, an index past the end. A later change to PolicySettings that breaks one of them shows up with its own sentence rather than a generic boolean mismatch.

@@ -52,14 +52,14 @@
                 PolicySettings shipped = new PolicySettings(GeneralGuid);
                 // The shipped document has a VolumeEncryption node, and the default document does
                 // not, as checked below.
-                Assert.True(shipped.SelectNode("VolumeEncryption"));
+                Assert.True(shipped.SelectNode("VolumeEncryption"), "The shipped document should have a VolumeEncryption node.");
 
                 PolicySettings settings = new PolicySettings(OtherGuid);
                 // An empty name selects the root, whose guid attribute holds the policy GUID.
-                Assert.True(settings.SelectNode(""));
+                Assert.True(settings.SelectNode(""), "SelectNode(\"\") should select the root of the default document.");
                 Assert.Equal(OtherGuid, settings.GetNodeProperty("guid"));
-                Assert.True(settings.SelectNode("Users"));
-                Assert.False(settings.SelectNode("VolumeEncryption"));
+                Assert.True(settings.SelectNode("Users"), "The default document should have a Users node.");
+                Assert.False(settings.SelectNode("VolumeEncryption"), "The default document should have no VolumeEncryption node.");
                 string file = data.File("Policies/0a0b0c0d1e1f4a2b8c3d4e5f6a7b8c9d.xml");
                 // The default document exists only in memory until Save writes it.
                 Assert.False(File.Exists(file));
@@ -74,8 +74,8 @@
             using (new DataFolder())
             {
                 PolicySettings settings = new PolicySettings(GeneralGuid);
-                Assert.False(settings.SelectNode("NoSuchNode"));
-                Assert.True(settings.SelectNode("ControlledPorts"));
+                Assert.False(settings.SelectNode("NoSuchNode"), "The shipped document should have no NoSuchNode node.");
+                Assert.True(settings.SelectNode("ControlledPorts"), "The shipped document should have a ControlledPorts node.");
                 // A missing node attribute reads as null, while missing sub-node and user
                 // properties read as "".
                 Assert.Null(settings.GetNodeProperty("enabled"));
@@ -83,12 +83,12 @@
                 Assert.Equal("1", settings.GetNodeProperty("enabled"));
 
                 // A sub-node cannot be added under a node the document lacks.
-                Assert.False(settings.AddSubNode("NoSuchNode", "Port"));
-                Assert.True(settings.AddSubNode("ControlledPorts", "Port"));
+                Assert.False(settings.AddSubNode("NoSuchNode", "Port"), "AddSubNode should refuse a parent the document lacks.");
+                Assert.True(settings.AddSubNode("ControlledPorts", "Port"), "Adding the usb Port should succeed.");
                 // Each AddSubNode makes the new Port current, so this id goes to the first Port
                 // and the next one to the second.
                 settings.SetSubNodeProperty("id", "usb");
-                Assert.True(settings.AddSubNode("ControlledPorts", "Port"));
+                Assert.True(settings.AddSubNode("ControlledPorts", "Port"), "Adding the firewire Port should succeed.");
                 settings.SetSubNodeProperty("id", "firewire");
                 // A null name sets the element's text instead of an attribute;
                 // GetSubNodeProperty(null) reads it back.
@@ -97,20 +97,20 @@
                 Assert.True(settings.HasSubnodeProperty("id"));
                 Assert.False(settings.HasSubnodeProperty("other"));
 
-                Assert.True(settings.MoveFirstSubNode("Port"));
+                Assert.True(settings.MoveFirstSubNode("Port"), "The walk should start at the usb Port.");
                 Assert.Equal("usb", settings.GetSubNodeProperty("id"));
-                Assert.True(settings.MoveNextSubNode("Port"));
+                Assert.True(settings.MoveNextSubNode("Port"), "The walk should reach the firewire Port.");
                 Assert.Equal("firewire", settings.GetSubNodeProperty("id"));
                 Assert.Equal("text", settings.GetSubNodeProperty(null));
                 Assert.Equal("", settings.GetSubNodeProperty("other"));
                 // Past the last Port the walk returns false.
-                Assert.False(settings.MoveNextSubNode("Port"));
-
-                Assert.True(settings.MoveFirstSubNode("Port"));
+                Assert.False(settings.MoveNextSubNode("Port"), "The walk should end after the firewire Port.");
+
+                Assert.True(settings.MoveFirstSubNode("Port"), "The walk should start again at the usb Port.");
                 // Removes the current Port, usb, so firewire becomes the first and only one.
                 Assert.True(settings.RemoveSubNode());
                 Assert.Equal(1, settings.ChildSubNodesCount("Port"));
-                Assert.True(settings.MoveFirstSubNode("Port"));
+                Assert.True(settings.MoveFirstSubNode("Port"), "The firewire Port should be left to walk after the removal.");
                 Assert.Equal("firewire", settings.GetSubNodeProperty("id"));
             }
         }
@@ -122,20 +122,20 @@
             {
                 PolicySettings settings = new PolicySettings(GeneralGuid);
                 // The shipped document has no users, so the walk cannot start.
-                Assert.False(settings.MoveFirstUser());
+                Assert.False(settings.MoveFirstUser(), "The shipped document should have no users to walk.");
                 Assert.Equal(-1, settings.GetUserIndex("alice"));
-                Assert.True(settings.AddNewUser("alice"));
+                Assert.True(settings.AddNewUser("alice"), "Adding alice should succeed.");
                 // A second user with the same name is refused.
-                Assert.False(settings.AddNewUser("alice"));
+                Assert.False(settings.AddNewUser("alice"), "A second alice should be refused.");
                 // A name with an apostrophe and double quotes must be stored and found again by
                 // exact name.
-                Assert.True(settings.AddNewUser("o'brien \"bob\""));
+                Assert.True(settings.AddNewUser("o'brien \"bob\""), "A name with an apostrophe and quotes should be added.");
                 // Indexes start at 0, so the second user is at 1.
                 Assert.Equal(1, settings.GetUserIndex("o'brien \"bob\""));
 
-                Assert.True(settings.MoveToUser(0));
+                Assert.True(settings.MoveToUser(0), "Index 0 should reach alice.");
                 // With two users, index 2 is out of range and the call returns false.
-                Assert.False(settings.MoveToUser(2));
+                Assert.False(settings.MoveToUser(2), "Index 2 is past the two users.");
                 Assert.False(settings.HasUserProperty("access"));
                 // Sets the property on alice, made current by MoveToUser(0).
                 settings.SetUserProperty("access", "1");
@@ -143,11 +143,11 @@
                 Assert.Equal("1", settings.GetUserProperty("access"));
                 Assert.Equal("", settings.GetUserProperty("other"));
 
-                Assert.True(settings.MoveFirstUser());
+                Assert.True(settings.MoveFirstUser(), "The walk should start at alice.");
                 // The user's name is stored in the attribute "name".
                 Assert.Equal("alice", settings.GetUserProperty("name"));
-                Assert.True(settings.MoveNextUser());
-                Assert.False(settings.MoveNextUser());
+                Assert.True(settings.MoveNextUser(), "The walk should reach the second user.");
+                Assert.False(settings.MoveNextUser(), "The walk should end after the second user.");
 
                 Assert.True(settings.RemoveUser("o'brien \"bob\""));
                 Assert.False(settings.RemoveUser("o'brien \"bob\""));
@@ -166,32 +166,32 @@
                 // act on her without a move.
                 settings.AddNewUser("alice");
 
-                Assert.True(settings.AddNewUserDeviceCategory("2"));
+                Assert.True(settings.AddNewUserDeviceCategory("2"), "Adding category 2 should succeed.");
                 // A category ID the user already has is refused.
-                Assert.False(settings.AddNewUserDeviceCategory("2"));
+                Assert.False(settings.AddNewUserDeviceCategory("2"), "A second category 2 should be refused.");
                 // Applies to category 2, the one just added.
                 settings.SetUserDeviceCategoryProperty("read", "1");
-                Assert.True(settings.AddNewUserDeviceCategory("4"));
-                Assert.True(settings.MoveFirstUserDeviceCategory());
+                Assert.True(settings.AddNewUserDeviceCategory("4"), "Adding category 4 should succeed.");
+                Assert.True(settings.MoveFirstUserDeviceCategory(), "The walk should start at category 2.");
                 Assert.Equal("1", settings.GetUserDeviceCategoryProperty("read"));
-                Assert.True(settings.MoveNextUserDeviceCategory());
+                Assert.True(settings.MoveNextUserDeviceCategory(), "The walk should reach category 4.");
                 // A category's ID is stored as its "id" property.
                 Assert.Equal("4", settings.GetUserDeviceCategoryProperty("id"));
-                Assert.False(settings.MoveNextUserDeviceCategory());
+                Assert.False(settings.MoveNextUserDeviceCategory(), "The walk should end after category 4.");
                 Assert.True(settings.RemoveUserDeviceCategory("2"));
-                Assert.True(settings.MoveToUserDeviceCategory(0));
+                Assert.True(settings.MoveToUserDeviceCategory(0), "Index 0 should reach category 4 after 2 was removed.");
                 // With 2 removed, index 0 is category 4.
                 Assert.Equal("4", settings.GetUserDeviceCategoryProperty("id"));
 
-                Assert.True(settings.AddNewUserPort("usb"));
-                Assert.False(settings.AddNewUserPort("usb"));
+                Assert.True(settings.AddNewUserPort("usb"), "Adding the usb port should succeed.");
+                Assert.False(settings.AddNewUserPort("usb"), "A second usb port should be refused.");
                 settings.SetUserPortProperty("write", "0");
-                Assert.True(settings.MoveFirstUserPort());
+                Assert.True(settings.MoveFirstUserPort(), "The walk should start at the usb port.");
                 Assert.Equal("0", settings.GetUserPortProperty("write"));
-                Assert.False(settings.MoveNextUserPort());
+                Assert.False(settings.MoveNextUserPort(), "The walk should end after the usb port.");
                 Assert.True(settings.RemoveUserPort("usb"));
                 // The only port was removed, so index 0 no longer exists.
-                Assert.False(settings.MoveToUserPort(0));
+                Assert.False(settings.MoveToUserPort(0), "Index 0 should be gone after the only port was removed.");
 
                 // A user without devices gives null, not an empty entry.
                 Assert.Null(settings.GetFirstUserDevice());
@@ -320,10 +320,10 @@
                 Assert.True(settings.CopyPolicySettings(OtherGuid));
                 // the walk is on the copied document's users at once
                 Assert.Equal("copied1 copied2", Devices(settings));
-                Assert.True(settings.SelectNode(""));
+                Assert.True(settings.SelectNode(""), "SelectNode(\"\") should select the root of the copied document.");
                 // The copied document keeps this policy's GUID at its root, not the source's.
                 Assert.Equal(GeneralGuid, settings.GetNodeProperty("guid"));
-                Assert.True(settings.MoveFirstUser());
+                Assert.True(settings.MoveFirstUser(), "The walk should start at the copied alice.");
                 // Moving to the first user again reaches the copied alice and the same two
                 // devices.
                 Assert.Equal("copied1 copied2", Devices(settings));
@@ -342,12 +342,12 @@
                 first.Save();
                 // The reader loads the file after the first save and has d1.
                 PolicySettings reader = new PolicySettings(GeneralGuid);
-                Assert.True(reader.MoveFirstUser());
+                Assert.True(reader.MoveFirstUser(), "The reader should find the saved alice.");
                 Assert.Equal("d1", Devices(reader));
                 // The pause gives the writer's save a file time later than the reader's read.
                 Thread.Sleep(50);
                 PolicySettings writer = new PolicySettings(GeneralGuid);
-                Assert.True(writer.MoveFirstUser());
+                Assert.True(writer.MoveFirstUser(), "The writer should find the saved alice.");
                 writer.AddNewUserDevice(Device("d9", "s9"));
                 Assert.True(writer.Save());
 
